A mistake in the host's input file is hard to trace. An unreadable file, a `wait` without a proper number, a misspelt key or an `answer` with no text ends in an unhandled exception, and an unknown line is reported without its position. A page message can also keep the host running forever if no page ever loads, or crash it if there is no web view. Each of these should stop the run with exit code 2 and a short error saying what is wrong and, for a line, where. An unreadable file should be reported before the game starts. Valid input must behave as before.

The host reads an input file line by line and acts on each line, so most mistakes a user can make are mistakes in that file. Today only two of them are treated as such: a wrong number of arguments, which prints the usage, and an unrecognised first word, which prints "unknown input line" and returns 2. Everything else falls through to whatever the standard library throws.

The cause is that the branches trust their argument. The split gives an array of one or two elements, and the `wait`, `key` and `answer` branches all index `words[1]` directly, so a bare `answer` raises an IndexOutOfRangeException. `int.Parse` throws on text that is not a number or is too large, and `Enum.Parse` throws on a name that `KeyCode` lacks. None of these exceptions is caught in Main, and none of them mentions the line of the input file that is at fault.

Take `wait abc` on line 4 of `input.txt`. Under the present lines the host echoes `> wait abc` and dies with a FormatException and a stack trace. With the new lines the echo still comes first, then standard error gets `input.txt:4: wait needs a number of frames: wait abc`, and Main returns 2. Likewise `key Escpe` on line 7 goes from an ArgumentException to `input.txt:7: no such key: key Escpe`. The echo alone is a poor locator, because the same command may well occur many times in one script.

I could wrap the whole loop in one try and turn any exception into a message with the line number. I don't want that, because the loop also runs the game: `frame()` and `CallFromJS` can fail for reasons that have nothing to do with the input, and a stack trace is exactly what one needs then. Checking each argument where it is used keeps the two kinds of failure apart. `int.TryParse` and `Enum.TryParse` fit, since they follow the same rules as the parsing calls and only report failure differently. An extra space after the command word still passes, and so does a numeric key value.

Another option is to check the entire file before starting. That would reject scripts that run today, because the loop stops as soon as a quit is requested and never looks at the lines after it. It would also hide the game's output up to the faulty line, which helps in understanding the script. So the checks stay in the loop and apply only to lines that are actually reached. The count is taken from every raw line, before blank lines and comments are skipped, so it matches what an editor shows.

Reading the file is different. At present `File.ReadAllLines` is called after the Loader scene is loaded and a frame has run, so a mistyped path first produces game output and then an exception. Moving the read directly after the argument count check means nothing of the game starts when there is no script to play. I catch IOException, UnauthorizedAccessException and ArgumentException, the last for an empty path such as an unset shell variable yields. Other exceptions from that call still surface.

The page message branch has a quieter problem. It runs frames until `pageLoaded` is set or a quit is requested, and if neither happens it never ends and says nothing. I give it a bound of 100000 frames. A page load in this host probably takes only a few frames, so the figure is deliberately far above any honest wait while still making the loop finite. The loop checks the bound before each further frame, so a page that loads during the last permitted frame is still accepted. An explicit `wait` keeps whatever length the script asks for.

After that loop the present code casts the result of `FindObjectOfType` and calls it at once, which is a null reference if there is no web view. If the game has quit while the message was waiting, that is no fault of the script, so the loop breaks and the run ends with `[quit]` as it does for any other quit. If the game is still running, the line gets an error of its own. When a web view exists, the message is delivered as before, even if a quit has been requested.

I leave some lenient cases alone. A negative `wait` runs no frames today and continues to do so, and words after `pause` or `quit` are still ignored. Refusing them would break scripts that work, which is not the aim here. The text given to `answer` is passed on unchanged, since whether it suits the open dialog is for the dialog code to judge.

The unknown-line error keeps its wording but gains the file and line in front, and now also names the accepted forms, because a typo in a command word is best answered with the right words. Anything that compares that text from the start of the line would notice the prefix. All these errors go through one small helper that writes to standard error and returns 2, so the exit code cannot drift between branches.

A test should pin down the exit code and the line number for each faulty command, using a script with a comment and a blank line ahead of the fault. It should also check that an unreadable path prints no `[level]` line, that a faulty line after `quit` is still ignored, and that a valid script gives the same standard output as before. The frame bound deserves a case in which no page loads, if the game can be brought to that state.

@@ -1,6 +1,7 @@
 // The host example: it plays the engine's part (the Loader scene's objects and the frame loop), the
 // web page's part (the messages of an input file, delivered to the web view) and the device's part
-// (keys, pause and resume, dialog answers), and prints what the game does.
+// (keys, pause and resume, dialog answers), and prints what the game does. A mistake in the input
+// file ends the run with an error that names the line, and with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,13 @@
 		if (args.Length != 1) {
 			Console.Error.WriteLine("usage: Host <input file>");
 			return 2;
+		}
+		// Read first: without a script there is no point in starting the game.
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(args[0]);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			return fail(args[0], "cannot read the input file: " + e.Message);
 		}
 		Engine.logged += (message, stack, type) => Console.WriteLine("[" + type.ToString().ToLower() + "] " + message + (type == LogType.Exception ? "\n" + stack : ""));
 		Engine.urlOpened += url => Console.WriteLine("[url] " + url);
@@ -28,21 +36,38 @@
 		Application.LoadLevel("Loader");
 		frame();
 
-		foreach (string raw in File.ReadAllLines(args[0])) {
+		int number = 0;
+		foreach (string raw in lines) {
+			number++;
+			string where = args[0] + ":" + number;
 			string line = raw.Trim();
 			if (Engine.quitRequested) break;
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			string[] words = line.Split(' ', 2);
+			string argument = words.Length > 1 ? words[1] : "";
 			if (line.StartsWith("{")) {
-				// The page talks once the web view has loaded it.
-				while (!pageLoaded && !Engine.quitRequested) frame();
-				((WebViewObject)UnityEngine.Object.FindObjectOfType(typeof(WebViewObject))).CallFromJS(line);
+				// The page talks once the web view has loaded it. The limit is far beyond any
+				// real load; it only keeps a page that never comes from hanging the host.
+				const int limit = 100000;
+				for (int waited = 0; !pageLoaded && !Engine.quitRequested; waited++) {
+					if (waited == limit) return fail(where, "no page loaded within " + limit + " frames to send the message: " + line);
+					frame();
+				}
+				WebViewObject view = (WebViewObject)UnityEngine.Object.FindObjectOfType(typeof(WebViewObject));
+				if (view == null) {
+					if (Engine.quitRequested) break;
+					return fail(where, "no web view to take the message: " + line);
+				}
+				view.CallFromJS(line);
 				frame();
 			} else if (words[0] == "wait") {
-				for (int i = int.Parse(words[1]); i > 0 && !Engine.quitRequested; i--) frame();
+				if (!int.TryParse(argument, out int frames))
+					return fail(where, "wait needs a number of frames: " + line);
+				for (int i = frames; i > 0 && !Engine.quitRequested; i--) frame();
 			} else if (words[0] == "key") {
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				if (!Enum.TryParse(argument, out KeyCode key))
+					return fail(where, "no such key: " + line);
 				Engine.setKey(key, true);
 				frame();
 				Engine.setKey(key, false);
@@ -51,17 +76,25 @@
 				Engine.pause(words[0] == "pause");
 				frame();
 			} else if (words[0] == "answer") {
-				NativeDialogs.Instance.answer(words[1]);
+				if (argument == "")
+					return fail(where, "answer needs the text of the answer: " + line);
+				NativeDialogs.Instance.answer(argument);
 				frame();
 			} else if (words[0] == "quit") {
 				Application.Quit();
 			} else {
-				Console.Error.WriteLine("unknown input line: " + line);
-				return 2;
+				return fail(where, "unknown input line: " + line
+					+ "\nexpected {message}, wait <frames>, key <name>, pause, resume, answer <text> or quit");
 			}
 		}
 		Console.WriteLine(Engine.quitRequested ? "[quit]" : "[end of input]");
 		return 0;
+	}
+
+	// Tells what is wrong with the input and where; gives the exit code for it.
+	static int fail(string where, string problem) {
+		Console.Error.WriteLine(where + ": " + problem);
+		return 2;
 	}
 
 	// Every scene has a main camera; the Loader and RestartApp scenes have the objects their
